The title bar of the player says "▶ 현재 재생 중" as soon as a file is handed to the player, and it never changes after that. If the file cannot be played, for example a text file picked through the "모든 파일" filter or dropped on the window, the title still claims it is playing. The same happens when the user pauses or when the video reaches its end. The title should always match what the player is actually doing, naming the file in each case. It must also stay safe while the window closes.

Today, after the prompt set in InitCustomNativeUI, the title label is written in exactly one place. LoadAndPlayVideo sets it to "▶ 현재 재생 중: " plus the file name, then hands a new Media to _mediaPlayer.Play. That text is written before LibVLC has even tried to open the file, and nothing ever overwrites it. The player's later life, opening, failing, pausing and running to the end, happens inside LibVLC and never reaches the label.

Pausing shows the problem. BtnPlayPause_Click calls _mediaPlayer.Pause() when IsPlaying is true, and the title keeps saying the video is playing. A file that reaches its end shows it too. The worst case is a bad file. The open dialog's second filter lets any file through, and a drag-and-drop only checks File.Exists. So a file such as notes.txt passes every check in LoadAndPlayVideo, the title becomes "▶ 현재 재생 중: notes.txt", LibVLC fails to open it, and the panel stays black. The user is told one thing and sees another.

The player already reports these changes as events, so the fix is to listen to them. I subscribe to Playing, Paused, Stopped, EndReached and EncounteredError right after the MediaPlayer is created in InitCustomNativeUI. Every one of them goes to a single handler, MediaPlayer_StateChanged. The alternative would be a handler per event, each writing its own fixed text. I prefer one handler because the text should describe the player's state when the label is actually updated, not which event happened to fire.

The reason is threading. LibVLC raises these events on its own threads, and a WinForms Label may only be touched on the UI thread. So the handler does nothing but BeginInvoke a method that rewrites the title. LibVLCSharp also advises against calling back into the player from inside an event callback, and deferring the work to the UI thread avoids that as well.

Because the update is deferred, it can read _mediaPlayer.State when it runs rather than trusting the event that queued it. This matters when one file replaces another. Play with a new Media probably stops the old input first, so a Stopped event may be queued just before the new file starts. If each event wrote fixed text, that queued Stopped could stamp "정지됨" over a title that already names the new file. Reading the live state means every queued update writes whatever is true at that moment, and several updates in a row all agree.

UpdateTitleFromPlayerState maps the states to text, always with Path.GetFileName(currentVideoPath). Playing gives back the same "▶ 현재 재생 중: " text that LoadAndPlayVideo writes. Paused gives "⏸ 일시정지: ", Stopped gives "⏹ 정지됨: ", Ended gives "✅ 재생 완료: ", and Error gives "⚠ 재생할 수 없는 파일입니다: ". Opening, Buffering and NothingSpecial match no case, so the title is left alone.

I deliberately do not subscribe to Opening, and I give the transitional states no text. If I did, a freshly loaded file would briefly flip from the "현재 재생 중" text that LoadAndPlayVideo just wrote to a loading message and back again. Any code that checks the title shortly after loading could then catch the transient text. Leaving the immediate title in LoadAndPlayVideo as it is keeps its behaviour for a file that plays. A file that fails still ends in the Error state and gets corrected.

Closing the window needs care. The FormClosed handler calls Stop, and Stop raises Stopped. That would queue a BeginInvoke against a form whose handle is about to be destroyed, and if the handle is already gone, BeginInvoke throws InvalidOperationException on the LibVLC thread. So the FormClosed handler detaches all five handlers before Stop, then stops and disposes in the same order as before.

A race remains: an event may already be running on a LibVLC thread when the form starts tearing down. So MediaPlayer_StateChanged returns early if IsHandleCreated is false or IsDisposed is true. Between that check and the call the handle can still vanish, so BeginInvoke is wrapped in a catch for InvalidOperationException, which also covers ObjectDisposedException as its subclass. Nothing is lost in that case, because no title is left to show.

UpdateTitleFromPlayerState itself checks _mediaPlayer, IsDisposed and an empty currentVideoPath before touching anything. The empty-path check is mostly defensive. Events only follow a real Play(media), and LoadAndPlayVideo sets currentVideoPath just before calling it. A path taken from the command line for a file that does not exist is never played, so it cannot produce events. Pressing the play button with no media loaded makes Play() do nothing and raises no event, so the prompt text stays.

Two examples. Choose notes.txt through "모든 파일". Today the title reads "▶ 현재 재생 중: notes.txt" for as long as the window is open. With the change it first reads the same, then EncounteredError fires and it becomes "⚠ 재생할 수 없는 파일입니다: notes.txt". Now load clip.mp4 and press the button while it plays. Today the title stays "▶ 현재 재생 중: clip.mp4". With the change it becomes "⏸ 일시정지: clip.mp4", returns to "▶ 현재 재생 중: clip.mp4" on the next press, and reads "✅ 재생 완료: clip.mp4" once EndReached fires.

After the end, pressing the button calls Play() with no argument because IsPlaying is false. LibVLC probably restarts the last media from the beginning, which raises Playing, and the title follows without special handling. After an error, pressing the button retries the same media and probably lands in Error again, so the warning simply comes back.

Several comments must change so they stay true. The header comment said LoadAndPlayVideo "updates the title", which is now only half of it. The comment in LoadAndPlayVideo should say the immediate title is later corrected by the player's events. The play/pause comment should note that the button no longer touches the title itself. I also add a short summary on the lblTitle field explaining who writes it. No public name changes, the constructor signature stays, and the existing field names stay as they are, so code that reads _mediaPlayer through reflection keeps working.

A test should pin the failure case. Build a Form1, feed it a file that exists but is not media, pump messages until the title changes, and expect it to start with the warning text. A second case should load a real clip, pause through the player taken from _mediaPlayer, pump messages, and expect the paused text. A third should close a playing form and check that no exception surfaces, which exercises the unsubscribe before Stop.

@@ -2,7 +2,9 @@
  * Builds a single-window video player in code: a title label on top, a button bar at the bottom
  * and a black panel that the LibVLC media player draws into. A file can arrive in three ways: as
  * the first command-line argument, from the open-file dialog, or by dropping it on the window.
- * Each way ends in LoadAndPlayVideo, which updates the title and starts playback. The LibVLC
+ * Each way ends in LoadAndPlayVideo, which updates the title and starts playback. From then on
+ * the title follows the player's own events, so a pause, the end of the file or a file that
+ * LibVLC cannot play is shown instead of a title that keeps claiming playback. The LibVLC
  * instance and its player are created once in InitCustomNativeUI and shared by every handler.
  * Core.Initialize runs in the constructor before that method, so the native library is ready when
  * they are created.
@@ -25,6 +27,10 @@
 
         private Panel videoPanel;
         private Panel controlPanel;
+        /// <summary>
+        /// Shows the prompt until a file is loaded; from then on it is rewritten on the UI thread
+        /// from the player's state whenever the player reports a change.
+        /// </summary>
         private Label lblTitle;
         private Button btnPlayPause;
         private Button btnSelect;
@@ -115,6 +121,16 @@
             _libVLC = new LibVLC();
             _mediaPlayer = new MediaPlayer(_libVLC);
 
+            // The title has to follow what the player actually does: a file that LibVLC cannot
+            // open, a pause, a stop or the end of the file all change the state without passing
+            // through LoadAndPlayVideo. These events arrive on a LibVLC thread, so the handler only
+            // schedules the title update on the UI thread.
+            _mediaPlayer.Playing += MediaPlayer_StateChanged;
+            _mediaPlayer.Paused += MediaPlayer_StateChanged;
+            _mediaPlayer.Stopped += MediaPlayer_StateChanged;
+            _mediaPlayer.EndReached += MediaPlayer_StateChanged;
+            _mediaPlayer.EncounteredError += MediaPlayer_StateChanged;
+
             // The player draws into the panel's native window, so the handle is attached only once
             // it exists; playback started before then has no surface yet.
             // On Linux (Mono) the handle is an X11 window and goes to XWindow; elsewhere it is an HWND.
@@ -136,9 +152,19 @@
             };
 
             // Playback is stopped before the player is disposed, and the player is disposed before
-            // the LibVLC instance it was created from.
+            // the LibVLC instance it was created from. The state handlers are detached first so that
+            // the Stopped event raised by Stop does not schedule a title update on a form that is
+            // being torn down.
             this.FormClosed += (s, e) =>
             {
+                if (_mediaPlayer != null)
+                {
+                    _mediaPlayer.Playing -= MediaPlayer_StateChanged;
+                    _mediaPlayer.Paused -= MediaPlayer_StateChanged;
+                    _mediaPlayer.Stopped -= MediaPlayer_StateChanged;
+                    _mediaPlayer.EndReached -= MediaPlayer_StateChanged;
+                    _mediaPlayer.EncounteredError -= MediaPlayer_StateChanged;
+                }
                 _mediaPlayer?.Stop();
                 _mediaPlayer?.Dispose();
                 _libVLC?.Dispose();
@@ -158,6 +184,8 @@
             if (File.Exists(path) && _libVLC != null && _mediaPlayer != null)
             {
                 currentVideoPath = path;
+                // Named at once so the new file shows right away; if LibVLC cannot play it, the
+                // EncounteredError event replaces this text with a warning.
                 lblTitle.Text = "▶ 현재 재생 중: " + Path.GetFileName(path);
 
                 // LibVLC takes a URI, so a relative path is made absolute first; "clip.mp4"
@@ -189,7 +217,8 @@
             if (_mediaPlayer != null)
             {
                 // Pauses while playing; otherwise, Play with no argument acts on the media last
-                // given to the player.
+                // given to the player. The title is not touched here; the Paused and Playing
+                // events update it once the player has actually changed state.
                 if (_mediaPlayer.IsPlaying)
                 {
                     _mediaPlayer.Pause();
@@ -198,6 +227,55 @@
                 {
                     _mediaPlayer.Play();
                 }
+            }
+        }
+
+        private void MediaPlayer_StateChanged(object? sender, EventArgs e)
+        {
+            // Raised on a LibVLC thread. When the form is closing its handle is gone and there is
+            // no title left to update.
+            if (!IsHandleCreated || IsDisposed)
+            {
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(new Action(UpdateTitleFromPlayerState));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check above and the call.
+            }
+        }
+
+        private void UpdateTitleFromPlayerState()
+        {
+            // The state is read when the update runs rather than taken from the event that queued
+            // it, so a late Stopped from a replaced file cannot overwrite the title of the new one.
+            if (_mediaPlayer == null || IsDisposed || currentVideoPath.Length == 0)
+            {
+                return;
+            }
+
+            string name = Path.GetFileName(currentVideoPath);
+            switch (_mediaPlayer.State)
+            {
+                case VLCState.Playing:
+                    lblTitle.Text = "▶ 현재 재생 중: " + name;
+                    break;
+                case VLCState.Paused:
+                    lblTitle.Text = "⏸ 일시정지: " + name;
+                    break;
+                case VLCState.Stopped:
+                    lblTitle.Text = "⏹ 정지됨: " + name;
+                    break;
+                case VLCState.Ended:
+                    lblTitle.Text = "✅ 재생 완료: " + name;
+                    break;
+                case VLCState.Error:
+                    lblTitle.Text = "⚠ 재생할 수 없는 파일입니다: " + name;
+                    break;
             }
         }
 
